Printing a fixed-cell text box always yields every row of the box in one stack. A tall box therefore cannot be continued at another position or on another page, because the caller has no way to ask for only some of its rows.

Let a caller request a run of rows by starting row and maximum number. The text must be divided exactly as for the whole box, and the first requested row must sit at the print location. A run past the end of the box gives fewer rows or none; negative values are rejected. Existing calls must give the same output as today.

CreatePrintableElement has one form today, and it is all or nothing. The loop runs i from 0 to rowCount - 1, hands refinedData[i] to CreateFixedTextBoxLine, and passes i itself as the row index. The row count is that of the control, so the caller has no say in where the run begins or how long it is. For a box that has to break across two places, that leaves only printing all of it or none.

A caller could try to work around this by cutting the data and printing the pieces, but that gives the wrong text. The split follows the control's alignment and works on the full column and row count, so a right-aligned value cut in half would be laid out afresh in each half. The safe order is to divide the whole text once, as now, and then choose which of the resulting rows become elements. So the range belongs in the loop and not in front of the split.

Another route is to let the caller take the full list and drop what is not needed. The rows would then still carry the offsets of the full stack. With top 100, cell height 20 and gap 2, row 3 lands at 166, as the example on GetRowTop works out, and the caller would have to move it back by hand. It would also build elements only to throw them away, and the pooling subclass overrides the row method, so each discarded row would pass through it for nothing.

I therefore add an overload that takes firstRow and maxRows, and let the existing signature call it with 0 and int.MaxValue. A separate overload is better than optional parameters on the current method, because the three-argument signature is the one the builder calls and probably the one the interface declares. The new form lives on the class only. Some consumers hold the creator through IPdfFixedTextCreator, and they would need that interface extended before they could use it, which is a separate step.

The row index needs care. GetRowTop multiplies it by the cell height and the gap, so it has to be the position within the printed run and not the row number in the box. Passing i - firstRow does that: the first requested row gets index 0 and sits at the location itself. When firstRow is 0 the two numbers are equal, so present calls pass the same index as before.

Take a box of five rows at top 100 with height 20 and gap 2. Today the only result is five elements at 100, 122, 144, 166 and 188. With firstRow 3 and maxRows 3 the new loop visits rows 3 and 4 and then stops at the end of the box, giving two elements at 100 and 122 that hold refinedData[3] and refinedData[4]. The three-argument call still gives all five at the old positions, since i - 0 never reaches int.MaxValue for a row below rowCount.

At the edges, a firstRow at or past rowCount yields an empty list, as does a maxRows of 0. I prefer that to an exception because a caller paging through a box can simply continue until nothing comes back. Negative values have no sensible meaning, and a negative firstRow would otherwise index before the array, so both throw ArgumentOutOfRangeException with the parameter name before anything else happens. Comparing i - firstRow with maxRows, instead of adding the two arguments, also avoids an overflow when maxRows is int.MaxValue.

Tests should pin down that the three-argument call matches the overload with 0 and int.MaxValue, that a middle run keeps the texts of the full split while its first element's Top equals the location, and that a run over the end is shortened. A right-aligned box is the most telling case for the texts. The empty results and the two exceptions deserve a check each. The comments on the loop, on GetRowTop and at the head of the file need to speak of printed rows, because the old wording says every row is read.

@@ -2,9 +2,11 @@
  * Turns a fixed-cell text box control into printable model elements, one FixedTextBox per row of
  * cells. CreatePrintableElement splits the data into row strings according to the control's
  * alignment. It then picks either the dynamic location or the control's own printable location and
- * calls the protected CreateFixedTextBoxLine once per row. That method fills in cell size, font
- * and colours, and stacks the rows downwards through GetRowTop. The font comes from the injected
- * IPdfFontCreator, and CreateFixedTextBoxLine is virtual so a subclass can intercept each row.
+ * calls the protected CreateFixedTextBoxLine once per printed row. That method fills in cell size,
+ * font and colours, and stacks the rows downwards through GetRowTop. The font comes from the
+ * injected IPdfFontCreator, and CreateFixedTextBoxLine is virtual so a subclass can intercept each
+ * row. All rows are printed unless the caller asks for a run of them, which lets a tall box be
+ * continued at another location.
  */
 namespace RalleTro.WELTERIX.DocEngine.Transformation.PDF.Stage2.PDFControls
 {
@@ -35,6 +37,27 @@
 
         public virtual IList<IPrintableElement> CreatePrintableElement(Control xamlControl, string data, IElementDynamicLocationData dynamicLocationData)
         {
+            return CreatePrintableElement(xamlControl, data, dynamicLocationData, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints at most maxRows rows of the box, beginning with the zero-based firstRow. The data
+        /// is divided over the whole box first, so each row holds the same text as in a full print.
+        /// The first printed row sits at the location itself. A run that reaches past the last row
+        /// is cut short, and one that begins past it gives an empty list.
+        /// </summary>
+        public virtual IList<IPrintableElement> CreatePrintableElement(Control xamlControl, string data, IElementDynamicLocationData dynamicLocationData, int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
             var elements = new List<IPrintableElement>();
 
             // The cast throws InvalidCastException unless the control is a
@@ -78,11 +101,13 @@
                 location = fixedTextBoxGeometryInfo.PrintableLocation;
             }
 
-            // Reads refinedData[i] for every row from 0 to rowCount - 1, so the split text must
-            // hold at least rowCount strings; a rowCount of 0 returns an empty list.
-            for (int i = 0; i < rowCount; i++)
+            // Reads refinedData[i] from firstRow on, until maxRows rows are printed or the box ends,
+            // so the split text must hold a string for every row reached; a rowCount of 0 returns an
+            // empty list. The row index handed on counts printed rows, not rows of the box, so that
+            // the run starts at the location.
+            for (int i = firstRow; i < rowCount && i - firstRow < maxRows; i++)
             {
-                elements.Add(CreateFixedTextBoxLine(fixedTextBox, location, refinedData[i], i));
+                elements.Add(CreateFixedTextBoxLine(fixedTextBox, location, refinedData[i], i - firstRow));
             }
 
             return elements;
@@ -153,7 +178,8 @@
 
         /// <summary>
         /// Example: elementTop 100, cell height 20, gap 2 and row 3 give 3*2 + 100 + 20*3 = 166.
-        /// Row 0 always returns elementTop unchanged.
+        /// Row 0 always returns elementTop unchanged. Rows are counted from the first printed one, so
+        /// a run that begins at row 3 of the box has that row at 100 and the next one at 122.
         /// </summary>
         private float GetRowTop(float elementTop, float cellSizeHeigth, int rowIndex, float verticalCellGap)
         {
